Deleting or editing an entry row carries on even when only part of the row could be read: the item code is there, but later values such as the kind silently stay at their defaults. A delete can then go ahead on incomplete data, and an edit can do nothing or start from zeros. Both should stop and tell the user which item failed and why. Having no usable row should behave as it does now.

Both handlers read the selected row's cells one after another inside a try, and the catch below does nothing. The only test of success that follows is whether the item code is empty. That code is read early, so it proves only that the first cells were read. If a later cell throws, for instance because GetRowCellValue returns null and ToString is called on it, the code is filled, the check passes, and the remaining locals keep their defaults as if they were real row values.

On delete the dangerous default is text4, the kind, which is the last value read. The kind decides which linked table loses rows, so an empty one probably means the entry goes while its linked rows stay behind. Take a row with code "A100" whose kind cell returns null. Today text2 is "A100", text4 stays empty, the exception vanishes and the handler continues past the empty-code check. With the new behaviour the catch sees that text2 is not empty, shows a message naming A100 with the exception's text, and returns. On edit, a failure in the last read leaves d2 at 0m, so a dialog probably opens with a zero quantity; an earlier failure can leave the kind empty, in which case probably no dialog opens at all.

I put the decision in the catch itself, because that is where the exception is still at hand and the code local already tells the two situations apart. An empty code means no usable row was reached, and that path falls through to the existing checks unchanged: delete returns quietly and edit reaches its own empty-code branch. Clearing the code in the catch would be shorter, but delete would then fail silently and edit would treat a selected row as no row. Removing the catch would turn an ordinary missing selection into an unhandled exception.

The message includes the item code because the exception text alone can be as vague as a null reference error. It is plain text, since I have no resource entry for this wording; one can be added later. The delete handler also reads a cell whose value it discards, and a failure there now stops the delete too. That is right, because such a failure already prevents the kind from being read. I leave the other handlers quiet: the form also calls OnSelectionChanged directly while loading, where a message box would be a nuisance. The header comment and the comment above the edit reads both describe swallowing every error, so they have to be corrected.

A test should pin down three cases for each handler: no selection behaves as before, a fully readable row proceeds as before, and a row whose code reads but whose last cell throws gives one message and goes no further. For delete, the last case should also assert that the row is still in the grid. The rest of the form calls both handlers with null arguments, which keeps working because the new code uses neither sender nor e.

@@ -1,8 +1,9 @@
 /*
  * Button and grid-selection handlers for a form that edits a document made of entry rows. Most
  * handlers first pass an accessGate check. They then read the selected grid row's cells by
- * resolved column names inside a try whose catch swallows every error, so a missing selection or a
- * null cell leaves the default values. One row value, the kind, decides which linked table
+ * resolved column names inside a try, where a missing selection or a null cell leaves the default
+ * values. Delete and edit stop with a message when the item code was read but a later cell was not;
+ * the other handlers swallow every error. One row value, the kind, decides which linked table
  * (detailTable or aave) loses rows on delete, and which dialog opens on edit. Delete, edit and
  * selection all rely on an empty item code meaning that no usable row was read.
  */
@@ -84,8 +85,15 @@
             this.gridView.GetRowCellValue(num, StringResolver.Resolve(-1292819850)).ToString();
             text4 = this.gridView.GetRowCellValue(num, StringResolver.Resolve(-1292801657)).ToString();
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            // A filled text2 means the row was only partly read. Without its key and kind the
+            // linked rows cannot be handled, so nothing is deleted.
+            if (!text2.Equals(string.Empty))
+            {
+                MessageBox.Show(string.Format("Item {0} was not deleted because its row could not be read completely: {1}", text2, ex.Message), AppInfo.Caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
         }
         if (text2.Equals(string.Empty))
         {
@@ -147,8 +155,8 @@
         decimal d = 0m;
         decimal num2 = 0m;
         decimal d2 = 0m;
-        // The same swallow-on-failure read as in delete. A throw part way through leaves the later
-        // values at zero or empty.
+        // The same guarded read as in delete. A throw before the code is read leaves text empty,
+        // which is handled after the try. A later throw is reported by the catch.
         try
         {
             num = this.gridView.GetSelectedRows()[0];
@@ -162,8 +170,15 @@
             num2 = DataHelper.ToDecimal(this.gridView.GetRowCellValue(num, StringResolver.Resolve(-1292764141)));
             d2 = DataHelper.ToDecimal(this.gridView.GetRowCellValue(num, StringResolver.Resolve(-1292202894)));
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            // A filled text means the row was only partly read. The values not reached are still
+            // zero or empty and must not be passed to a dialog.
+            if (!text.Equals(string.Empty))
+            {
+                MessageBox.Show(string.Format("Item {0} cannot be edited because its row could not be read completely: {1}", text, ex.Message), AppInfo.Caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
         }
         // An empty code means no row was read, so the handler shows a message and stops.
         if (text.Equals(string.Empty))
